Handlers on the WebSocket server can only be synchronous methods returning Object, so any handler doing slow I/O has to block its worker for the whole operation. A handler written as an asynchronous method is silently ignored, and the client gets "Handler for X cannot be found!". Handlers also have no way to learn that the server is shutting down, so long operations keep running after StopServer. Asynchronous handlers should be found and their results delivered like synchronous ones. Handlers that want it should get a cancellation signal that fires when the server stops.

Today ProcessMessage finds a handler by filtering the methods of the runtime type. The filter keeps a method only if it has exactly one parameter of type WebSocketRequest and its declared return type is exactly Object, and then compares the name with EqualsNoCase. ExecuteMethod hands a lambda to Helpers.StartNewTask. The lambda calls methodInfo.Invoke with the request and turns the returned object into a response: null becomes MethodReturnedNull, Boolean false becomes MethodReturnedFalse, and anything else becomes Data. That response is broadcast through SendResponse.

This means a derived class cannot write a handler as an asynchronous method. A method declared as returning Task<Object> fails the return type check. So does a method taking a second parameter. Neither causes an error at startup. The only symptom is a "Handler for … cannot be found!" error sent back to the sender. Server shutdown has the same gap. StopServer deletes the port file and stops the server, but a handler already running has no way to notice. It keeps working until it finishes, and SendResponse then quietly drops the result because the server reference is null.

The handler contract needs two extensions. A handler may return Task<Object> as well as Object. A handler may also take a CancellationToken as an optional second parameter after the WebSocketRequest. I move the shape check out of the inline lambda into a static IsHandlerMethod, so the lookup in ProcessMessage reads as "right shape and right name". ExecuteMethod uses a small GetHandlerArguments to build the argument array. It passes the token only to methods that declare it, so every existing one-parameter Object handler gets exactly the same array as before.

For the token I keep a CancellationTokenSource field. StartServer creates it just before it creates the WebSocketServer. StopServer cancels it after deleting the port file and before calling WebSocketServer.Stop. The cancellation lives in its own method, CancelRunningHandlers. That method first detaches the source from the field and then calls Cancel inside its own try. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. Without the separate try, such an exception would skip WebSocketServer.Stop and leave the server field set. I deliberately do not dispose the source. Handlers that are still running may call Register on their token, and that throws once the source is disposed. The source holds no timer, so leaving disposal to the collector costs nothing.

ExecuteMethod reads the token inside the task lambda, not when the request arrives. If the field is already null because StopServer has run, it uses new CancellationToken(true). A handler that starts during shutdown therefore sees a cancelled token straight away instead of CancellationToken.None, which would never fire.

For the asynchronous case I considered passing an async lambda to Helpers.StartNewTask. I do not know whether that helper has an overload taking Func<Task>. If it takes only an Action, an async lambda becomes async void, and the task the helper tracks would finish at the first await. So I keep the current call shape and wait for the handler's task with GetAwaiter().GetResult() inside the existing lambda. That ties up one worker for as long as the handler runs, which is no worse than a synchronous handler today. GetResult also rethrows the handler's own exception, not an AggregateException. That matters: the general catch block then passes the original exception to GetErrorResponse, and a ZalbevanException from an async handler keeps its message and ErrorCode exactly as it would through the TargetInvocationException path.

I accept Task<Object> only, not any Task<T>. The current rule is "declared return type of exactly Object", and the natural asynchronous counterpart is Task<Object>. Accepting arbitrary Task<T> would mean reading a Result property through reflection and would loosen the contract beyond this need. A method returning Task<String> still does not qualify. The doc comment on IsHandlerMethod states this so nobody is surprised. I also await the result only when the declared return type is Task<Object>. An Object handler that happens to return a task instance keeps today's behaviour, where the task object itself becomes Data.

Cancellation needs its own report. A handler that honours the token ends with an OperationCanceledException. A synchronous handler's exception arrives wrapped in TargetInvocationException. An asynchronous one reaches the general catch through GetResult as the handler's own exception, rethrown unwrapped. Without special handling the client would see the framework's generic cancellation text with code -1. ToHandlerException turns an OperationCanceledException into ZalbevanException("MethodCancelled"), matching the existing MethodReturnedNull and MethodReturnedFalse names. It does this only when our token is actually cancelled. An OperationCanceledException the handler raises for its own reasons, with the server still running, passes through unchanged. In practice the MethodCancelled response is mostly just logged and not sent, because StopServer nulls the server and the SendResponse check then fails. It still goes through WriteMessageToFile when logging is on, which helps when reading a shutdown.

There are a few edge cases. An async handler that returns a null task: dataObj stays null, the Task<Object> pattern fails, and MethodReturnedNull follows as before. An async handler whose task completes with false: the awaited result is boxed Boolean false, so it becomes MethodReturnedFalse, the same as the synchronous form. An async method that throws before its first await: the compiler puts that exception into the task, so it comes out of GetResult. A non-async method returning Task<Object> that throws directly: the exception arrives as TargetInvocationException and goes through the first catch. Both routes apply ToHandlerException.

Two methods with the same name but different accepted shapes, such as an Object overload and a Task<Object> overload with a token, both match. The first one returned by reflection is used, exactly as the existing comment says for duplicates today. I keep that sentence.

The first example is a derived class declaring Task<Object> ExportProfile(WebSocketRequest request), receiving {"Id":5,"Name":"ExportProfile"}. Today the filter rejects the method on its return type. The sender alone immediately gets an error response with Id 5, Failed true and ErrorMessage "Handler for ExportProfile cannot be found!". With the change the method matches and is invoked on the worker, and its task is waited for. If it completes with a dictionary, every session receives a broadcast response with Id 5, Name "ExportProfile" and the dictionary as Data.

The second example is Object Scan(WebSocketRequest request, CancellationToken token), which loops and checks the token. Today it has two parameters and is never found. With the change it receives the token that StartServer's source handed out. When StopServer runs, the token is cancelled and Scan throws OperationCanceledException, which arrives wrapped in TargetInvocationException. The response is built as MethodCancelled and then dropped because the server is gone.

Several comments have to follow the new behaviour. The class summary describes the handler shapes. The StartServer summary lists the ordered steps and now includes creating the cancellation source. The StopServer summary now mentions cancelling handlers before the server stops. The lookup comment in ProcessMessage described the return type and parameter rule inline and now refers to IsHandlerMethod. The ExecuteMethod summary covers waiting for the task and the MethodCancelled result. The comment in the TargetInvocationException catch now says "thrown synchronously", since asynchronous failures take the other catch. The new usings for System.Threading and System.Threading.Tasks go beside System.Reflection.

Tests should pin down the following. An existing Object handler with one parameter behaves exactly as before. A Task<Object> handler's result reaches Data. A Task<Object> handler completing with false gives MethodReturnedFalse. A ZalbevanException thrown after an await keeps its ErrorCode. A Task<String> method is still reported as not found. A two-parameter handler receives a token that becomes cancelled when StopServer is called. An OperationCanceledException thrown while the server runs keeps its original message. A second StartServer after StopServer hands out a fresh, uncancelled token.

@@ -16,6 +16,8 @@
     using System.Linq;
     using System.Net;
     using System.Reflection;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using WebSocketSharp;
     using WebSocketSharp.Server;
@@ -24,8 +26,10 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Derived classes implement Start and expose handlers as instance methods shaped Object
-    /// Name(WebSocketRequest). ProcessMessage compares the method name with the request Name using
+    /// Derived classes implement Start and expose handlers as instance methods. A handler takes a
+    /// WebSocketRequest, optionally followed by a CancellationToken, and returns either Object or
+    /// Task&lt;Object&gt;. The token is cancelled when StopServer runs, so long-running handlers can
+    /// end early. ProcessMessage compares the method name with the request Name using
     /// EqualsNoCase.
     /// </summary>
     public abstract class ZalbevanWebSocketServerBase : IDisposable
@@ -48,6 +52,13 @@
         /// and StopServer clears it.
         /// </summary>
         private WebSocketServer webSocketServer = null;
+
+        /// <summary>
+        /// Created by StartServer and cancelled by StopServer. Handlers that accept a
+        /// CancellationToken receive its token. It is not disposed on stop, because handlers that
+        /// are still running may yet read or register on that token.
+        /// </summary>
+        private CancellationTokenSource handlerCancellation = null;
 
         private bool disposed = false;
 
@@ -75,7 +86,8 @@
         /// <summary>
         /// Returns true if the server was already set up or now listens, and false if no port is
         /// found or any step throws. Order matters: choose the port, prepare logging, create the
-        /// server, register the service, start, then write the port file.
+        /// handler cancellation source, create the server, register the service, start, then write
+        /// the port file.
         /// </summary>
         protected bool StartServer(int port, String logDirectoryName, String rootPath, String portFileName)
         {
@@ -123,6 +135,9 @@
                     }
                 }
 
+                // Handlers started from now on get a token that StopServer cancels.
+                this.handlerCancellation = new CancellationTokenSource();
+
                 // Binding to IPAddress.Loopback means only clients on the same machine can
                 // connect.
                 this.WebSocketServer = new WebSocketServer(IPAddress.Loopback, port);
@@ -158,9 +173,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the server is not set. The port file is deleted before the server stops,
-        /// and the field is cleared afterwards so Port reads 0. Exceptions are logged and not
-        /// rethrown.
+        /// Does nothing if the server is not set. The port file is deleted and running handlers are
+        /// cancelled before the server stops, and the field is cleared afterwards so Port reads 0.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         protected void StopServer()
         {
@@ -174,6 +189,8 @@
                     {
                         IoHelpers.DeleteFile(this.portFilePath);
                     }
+
+                    this.CancelRunningHandlers();
 
                     this.WebSocketServer.Stop();
                     this.WebSocketServer = null;
@@ -204,27 +221,20 @@
                 this.WriteMessageToFile(request.Id, request.Name, requestString, -1);
               
                 // GetType gives the runtime derived type, so handlers declared there are found.
-                // Reflection does not return private methods declared on base classes. A candidate
-                // needs exactly one WebSocketRequest parameter and a declared return type of
-                // exactly Object. ProcessMessage itself never matches because its parameter is
-                // String. When more than one method matches, the first one returned is used.
+                // Reflection does not return private methods declared on base classes. The accepted
+                // parameter lists and return types are decided by IsHandlerMethod. ProcessMessage
+                // itself never matches because its parameter is String. When more than one method
+                // matches, the first one returned is used.
                 var methodInfo = this.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(method =>
                 {
-                    var parameters = method.GetParameters();
-                  
                     // Check parameters and return type
-                    if (parameters.Length != 1 || parameters[0].ParameterType != typeof(WebSocketRequest)|| method.ReturnType != typeof(Object))
+                    if (IsHandlerMethod(method) == false)
                     {
                         return false;
                     }
 
                     // Check the name
-                    if (method.Name.EqualsNoCase(request.Name) == false)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return method.Name.EqualsNoCase(request.Name);
 
                 }).FirstOrDefault();
 
@@ -251,21 +261,37 @@
         }
 
         /// <summary>
-        /// The handler call is passed to Helpers.StartNewTask. A null result becomes a
-        /// MethodReturnedNull error and a Boolean false becomes MethodReturnedFalse. True, or any
-        /// other non-null object, becomes Data of a successful response, so a handler returning
-        /// true gives Data true.
+        /// The handler call is passed to Helpers.StartNewTask. A Task&lt;Object&gt; handler is
+        /// waited for on that task, and its result is treated like a synchronous one. A null
+        /// result, or a null task, becomes a MethodReturnedNull error and a Boolean false becomes
+        /// MethodReturnedFalse. True, or any other non-null object, becomes Data of a successful
+        /// response, so a handler returning true gives Data true. A handler cancelled because the
+        /// server stopped gives a MethodCancelled error, which is usually not delivered because the
+        /// server is gone by then.
         /// </summary>
         private void ExecuteMethod(WebSocketRequest request, MethodInfo methodInfo) =>
             Helpers.StartNewTask(() =>
             {
                 WebSocketResponse response = null;
 
+                // A server that has already stopped hands out a cancelled token, so a handler that
+                // starts during shutdown sees the stop at once.
+                var cancellationToken = this.handlerCancellation?.Token ?? new CancellationToken(true);
+
                 try
                 {
                     Tracer.Trace($"ZalbevanWebSocketServerBase.ExecuteMethod: Executing {request.Name} for session ...");
 
-                    var dataObj = methodInfo.Invoke(this, new Object[] { request });
+                    var dataObj = methodInfo.Invoke(this, GetHandlerArguments(methodInfo, request, cancellationToken));
+
+                    // GetResult blocks this worker task until the handler completes and rethrows the
+                    // handler's own exception rather than an AggregateException, so the catch blocks
+                    // below report it just like a synchronous failure.
+                    if (methodInfo.ReturnType == typeof(Task<Object>) && dataObj is Task<Object> task)
+                    {
+                        dataObj = task.GetAwaiter().GetResult();
+                    }
+
                     if (dataObj == null)
                     {
                         response = this.GetErrorResponse(request, new ZalbevanException("MethodReturnedNull"));
@@ -281,20 +307,80 @@
                 }
                 catch (TargetInvocationException tiex) // Catch specific exception first!
                 {
-                    // MethodInfo.Invoke wraps exceptions thrown by the handler, so the inner
-                    // exception is used. That way the client sees the handler's own message and,
-                    // for ZalbevanException, its error code.
-                    response = this.GetErrorResponse(request, tiex.InnerException ?? tiex);
+                    // MethodInfo.Invoke wraps exceptions thrown synchronously by the handler, so the
+                    // inner exception is used. That way the client sees the handler's own message
+                    // and, for ZalbevanException, its error code.
+                    response = this.GetErrorResponse(request, ToHandlerException(tiex.InnerException ?? tiex, cancellationToken));
                 }
                 catch (Exception ex)
                 {
-                    response = this.GetErrorResponse(request, ex);
+                    // Exceptions of asynchronous handlers arrive here, already unwrapped by GetResult.
+                    response = this.GetErrorResponse(request, ToHandlerException(ex, cancellationToken));
                 }
 
                 // If GetErrorResponse failed, response is null. SendResponse then throws inside
                 // its own try, logs a warning and sends nothing.
                 this.SendResponse(response);
             });
+
+        /// <summary>
+        /// A handler has WebSocketRequest as its first parameter, optionally a CancellationToken as
+        /// its second and nothing else, and a declared return type of exactly Object or
+        /// Task&lt;Object&gt;. A method returning Task&lt;String&gt;, for example, does not qualify.
+        /// </summary>
+        private static Boolean IsHandlerMethod(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+
+            // Check parameters
+            if (parameters.Length < 1 || parameters.Length > 2 || parameters[0].ParameterType != typeof(WebSocketRequest))
+            {
+                return false;
+            }
+
+            if (parameters.Length == 2 && parameters[1].ParameterType != typeof(CancellationToken))
+            {
+                return false;
+            }
+
+            // Check return type
+            return method.ReturnType == typeof(Object) || method.ReturnType == typeof(Task<Object>);
+        }
+
+        /// <summary>
+        /// Passes the token only to handlers that declare it. IsHandlerMethod guarantees that a
+        /// second parameter, when there is one, is a CancellationToken.
+        /// </summary>
+        private static Object[] GetHandlerArguments(MethodInfo method, WebSocketRequest request, CancellationToken cancellationToken) =>
+            method.GetParameters().Length == 2 ? new Object[] { request, cancellationToken } : new Object[] { request };
+
+        /// <summary>
+        /// A cancellation that happens because the server stopped is reported as MethodCancelled.
+        /// Any other exception, including an OperationCanceledException raised while the server is
+        /// still running, passes through unchanged.
+        /// </summary>
+        private static Exception ToHandlerException(Exception ex, CancellationToken cancellationToken) =>
+            ex is OperationCanceledException && cancellationToken.IsCancellationRequested ? new ZalbevanException("MethodCancelled") : ex;
+
+        /// <summary>
+        /// Cancels the token given to handlers and forgets the source, so a handler that starts
+        /// afterwards gets an already cancelled token. Exceptions from callbacks registered on the
+        /// token are logged here, so they cannot keep StopServer from stopping the server.
+        /// </summary>
+        private void CancelRunningHandlers()
+        {
+            var cancellation = this.handlerCancellation;
+            this.handlerCancellation = null;
+
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, "ZalbevanWebSocketServerBase.CancelRunningHandlers caught an exception");
+            }
+        }
 
         /// <summary>
         /// Events use Id 0 and ResponseTime 0, so SendResponse skips the timing trace. Their log
